The property view only looks up an editor when the selected element changes. If the presenter factory arrives after the element, the panel stays empty until the user selects something else, so hosts must care about assignment order. Setting, replacing or clearing the factory while an element is selected should update the shown editor at once. With no element selected, a factory change should leave the content alone.

The control has two dependency properties, but only one of them drives anything. DataElementProperty registers OnDataElementChanged in its metadata, while PropertyPresenterFactoryProperty is registered with no metadata at all, so a new factory value is stored and nothing reacts to it. The header comment admits as much: the factory has to be set before DataElement, and setting it later does not refresh the content. That is a fragile contract for a WPF control, because when both properties are bound, the order in which the values arrive depends on the order of the bindings and on when each source becomes available.

Take a host that assigns a selected element first and a factory second. Under the present lines, the element change runs the lookup while the factory is still null, so no view can be resolved. The factory then arrives without a callback, and the panel remains empty until DataElement takes a different value. With the new callback, the same second assignment sees that DataElement is set and runs the lookup again, this time with a factory to ask. In the opposite order, the factory assignment finds no element and returns, and the later element change does the work exactly as it does today.

I want the factory callback to go through the existing instance method OnDataElementChanged, passing the current DataElement. The rules for choosing a view then stay in one place, and the two triggers cannot drift apart. The alternative of asking hosts to reassign DataElement after setting the factory does not work well: a dependency property raises no change callback when it receives an equal value, so they would have to set it to null and back.

The case with no element needs its own early return. Passing null to the instance method clears the content, as the comment in the existing static callback says, and a factory change alone should not wipe whatever the control holds before anything is selected. The other edge is a factory that is replaced or set to null while an element is selected. Today the old editor stays up in both cases; afterwards a replacement factory supplies the editor, and a null factory leaves the panel empty. That is a visible difference, but it matches what an element change does with the same factory, so I state it in the header comment. The comment on DataElementProperty also stops being true and has to be reworded.

A test should use a stub factory and cover both assignment orders, expecting the same resolved control bound to the same model object. It should also swap one factory for another with an element selected, set the factory to null and expect empty content, and change the factory with no element while checking that existing content survives. These tests probably need an STA thread, since they create WPF controls.

@@ -1,9 +1,9 @@
 /*
  * Shows an editor for the selected element. Whenever DataElement changes, the control asks
  * PropertyPresenterFactory for a view matching the element's model type, installs that view as its
- * own Content and binds it to the model object. PropertyPresenterFactory is read only at that
- * moment, so it must be set before DataElement changes; setting it later does not refresh the
- * content.
+ * own Content and binds it to the model object. The same lookup runs when PropertyPresenterFactory
+ * changes while an element is selected, so the two properties can be set in any order. Clearing the
+ * factory while an element is selected empties the content.
  */
 using GALVENO.UI.Common;
 using SyneLin.MprlClient.ViewModel;
@@ -29,16 +29,18 @@
 
 
         /// <summary>
-        /// This change callback is the only trigger for resolving a view, since
-        /// PropertyPresenterFactoryProperty registers none.
+        /// Every change of the element resolves a new view or clears the content.
         /// </summary>
         public static readonly DependencyProperty DataElementProperty =
             DependencyProperty.Register("DataElement", typeof(ElementVM),
             typeof(PropertyViewControl), new PropertyMetadata(OnDataElementChanged));
 
+        /// <summary>
+        /// A change of the factory resolves the view again for the element that is already selected.
+        /// </summary>
         public static readonly DependencyProperty PropertyPresenterFactoryProperty =
             DependencyProperty.Register("PropertyPresenterFactory", typeof(IPropertyPresenterFactory),
-            typeof(PropertyViewControl));
+            typeof(PropertyViewControl), new PropertyMetadata(OnPropertyPresenterFactoryChanged));
 
         public PropertyViewControl()
         {
@@ -92,5 +94,18 @@
             // method as null and clears the content.
             thiscontrol.OnDataElementChanged(e.NewValue as ElementVM);
         }
+
+        private static void OnPropertyPresenterFactoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Check the sender is PropertyViewControl
+            if (d is not PropertyViewControl thiscontrol)
+                return;
+
+            // Without a selected element there is nothing to resolve, so the content is left as it is.
+            if (thiscontrol.DataElement == null)
+                return;
+
+            thiscontrol.OnDataElementChanged(thiscontrol.DataElement);
+        }
     }
 }
